The tray app runs for long stretches and writes a line for every progress tick, state change and registry miss, yet each session's log is a single file that grows with no limit. Old logs are only pruned at start-up. A long or noisy session can therefore leave a very large file in the shared program-data folder that is awkward to open or send on. I want a session's log to continue in a fresh file once it reaches a sensible size. Each continuation should be clearly marked, and the existing cap on the number of retained log files should still hold.

Today `Initialize` builds one file name from the base name and a second-resolution timestamp, writes the header, and then prunes the folder down to fewer than `MAX_FILES`. After that, `LogMsg` and `LogNewState` reopen `m_strFileToOpen` in append mode under `m_locker` for every line. Nothing ever checks how large that file has become, and pruning happens only once per process start. This program is a tray application that watches for firmware updates. It logs on timer threads, and callers log on every percent and byte-count change. One session can therefore write an arbitrarily large file, and the retention limit does nothing to stop it.

I will cap the size of each file and roll over to a continuation file instead of truncating or dropping lines. A fixed cap of 5 * 1024 * 1024 bytes, stored as a constant next to the other naming constants, is large enough that normal sessions never roll over. It still keeps any single file easy to handle. I considered keeping a running byte counter instead of asking the file system. A counter would have to guess the encoder's byte count for each line, and it would ignore anything already on disk. A `FileInfo` lookup per line is cheap compared with opening a `StreamWriter` per line, which the code already does.

The continuation name has to fit the scheme that pruning relies on. The existing comment says name order must match creation order. I keep the session's base name, meaning the base plus the timestamp without the extension, in a new field. The first file stays exactly as it is now, for example "FwUpdateUI_Log 2024-03-05_14.02.11.txt". Later parts become "FwUpdateUI_Log 2024-03-05_14.02.11_part0002.txt", "..._part0003.txt" and so on. The part number is zero-padded to four digits, so parts of one session sort among themselves in numeric order up to 9999. At 5 MB each that ceiling is far beyond anything the retention limit would keep anyway. The search pattern `LOG_FILE_BASE_NAME + "*" + LOG_FILE_EXTENSION` already matches the new names, so part files count toward the limit without any change to the pattern.

The first file and its parts now differ right after the seconds, with "." on one side and "_" on the other. The next session's name differs earlier, at a timestamp digit, so it sorts after every part of the previous session. The '.' against '_' comparison is new, though. `Array.Sort(fileList)` uses the default culture-aware comparer, which may weigh punctuation differently from code-point order and could put a part file before its own first file. I switch the sort to `StringComparer.Ordinal`. Ordinal puts '.' (0x2E) before '_' (0x5F), so the first file comes before its parts. For the names that exist today, which differ only in digits, ordinal and culture order agree, so existing behaviour is unchanged.

Rollover without pruning would just swap one huge file for an unbounded number of 5 MB files. So I move the pruning block out of `Initialize` into a private method. `Initialize` calls it where the block used to be, after `WriteLogHeader`, so the comment about the new file counting toward the limit stays true. The rollover path calls it again right after the new part's header is written. The arithmetic is unchanged: with `fileList.Length >= MAX_FILES`, `fileList.Length - MAX_FILES + 1` of the oldest files go, leaving nine, the newest among them. The part just closed is the second newest, so it survives.

The rollover itself lives in a small helper that must run with `m_locker` held. If the current file is missing or shorter than the cap, the helper returns. Otherwise it increments the part counter and builds the next name. It appends a final line to the full file naming the file where the log continues, then points `m_strFileToOpen` at the new name and writes a header there. That pointer closes the gap for anyone reading the old file. `WriteLogHeader` opens without append, which is correct for a new file. For parts after the first, the header gains " - part N" so a continuation is obvious when the file is opened on its own. Part 1's header text stays exactly as it is today.

`LogMsg` and `LogNewState` both call the helper inside their `lock (m_locker)` block, just before opening the writer. Doing the check inside the lock matters. Two timer threads checking outside it could both see the file as full and roll over twice, skipping a part number. `EndLog` does not call it on purpose. Its two closing lines belong to the file the session actually ends in, and a rollover there would create a file holding only a header and an end marker. The last file can overshoot the cap by those two lines, which is harmless.

There is reentrancy to think about. The pruning method reports a failed `File.Delete` through `ToolboxDebug.LogMsg`, and when it runs from the rollover path the lock is already held. `Monitor`-based `lock` is reentrant on the same thread, so there is no deadlock. The nested `LogMsg` calls the helper again, but by then `m_strFileToOpen` names a file that holds only a header, well under the cap, so it returns at once and there is no recursion.

Repeated initialisation also needs care. Test setup probably calls `Initialize` more than once in the same process, since both test classes call it. So `Initialize` must reset the part counter to 1 along with building the base name. Otherwise a later session would start with a stale part number, and its first header would carry a part suffix.

Callers see almost no difference. The public surface stays `Initialize`, `LogMsg`, `LogNewState` and `EndLog`, with the same signatures, and every existing call still compiles and writes its line. Calling `LogMsg` before `Initialize` fails as it does today, because `m_strFileToOpen` is still empty. The exception now comes from `FileInfo` rather than from `StreamWriter`, but it is the same `ArgumentException` type. `m_strLogName` now tracks the current part's name, since the helper rebuilds it. It is private, so nothing outside is affected.

Here is an example. A session starts at 14:02:11 on 2024-03-05 and writes 6 MB of progress lines. Today that produces one 6 MB "FwUpdateUI_Log 2024-03-05_14.02.11.txt". With the change, once that file is at least 5242880 bytes long, the next `LogMsg` appends "Log continued in FwUpdateUI_Log 2024-03-05_14.02.11_part0002.txt" to it. The message then lands in the new file, right after a header ending in " - part 2 ===========". The remaining lines go there too.

A second example covers retention. Suppose start-up pruning left nine files, including the new one. After the first rollover the folder holds ten matching files. Since `10 >= MAX_FILES`, one file is deleted, the oldest by ordinal name, and nine remain. Today the folder would simply stay at nine files, but one of them could be any size.

Two edge cases remain. Two starts within the same second already share a name and truncate each other, and that stays a known limitation. Their parts would collide in the same way, and I leave that alone. If the current file is deleted from outside while the app runs, `info.Exists` is false, so no rollover happens and the next append recreates the file without a header, exactly as today.

A test should push more than 5 MB through `LogMsg` after `Initialize`. It should then check that the "_part0002" file exists, starts with a header carrying " - part 2", and holds the latest message. It should also check that the first file's last line names that part file. A second test should create ten or more dummy files, mixing first files and part files from different timestamps, and assert that pruning removes exactly the oldest in ordinal order while always keeping the newest part.

@@ -15,8 +15,13 @@
         private const string LOG_DIRECTORY = "\\Contoso Devices\\Logs\\FWDLUI";
         private const string LOG_FILE_BASE_NAME = "FwUpdateUI_Log";
         private const string LOG_FILE_EXTENSION = ".txt";
+        // Once the current file reaches this size, logging continues in a new part file
+        private const long MAX_LOG_FILE_BYTES = 5 * 1024 * 1024;
+        private const string LOG_PART_SEPARATOR = "_part";
 
         static private string m_strLogName = "";
+        static private string m_strLogBaseName = "";
+        static private int m_nLogPart = 1;
         static private string m_strLogPath = "";
         static private string m_strFileToOpen = "";
         static object m_locker = new object();
@@ -33,12 +38,13 @@
             m_strLogPath = Environment.ExpandEnvironmentVariables(PROGRAMDATA);
             m_strLogPath += LOG_DIRECTORY;
 
-            m_strLogName = LOG_FILE_BASE_NAME;
+            m_strLogBaseName = LOG_FILE_BASE_NAME;
             // The zero-padded timestamp, largest unit first, makes name order match creation
             // order, which the cleanup sort relies on. Two starts within the same second get the
-            // same name.
-            m_strLogName += " " + DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss");
-            m_strLogName += LOG_FILE_EXTENSION;
+            // same name. Part files of the same session share this base name.
+            m_strLogBaseName += " " + DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss");
+            m_nLogPart = 1;
+            m_strLogName = m_strLogBaseName + LOG_FILE_EXTENSION;
 
             m_strFileToOpen = string.Format("{0}\\{1}", m_strLogPath, m_strLogName);
 
@@ -51,6 +57,16 @@
             // StreamWriter truncates an existing file of the same name.
             WriteLogHeader();
 
+            DeleteOldLogs();
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files, ordered by the timestamp in their names,
+        /// so that fewer than MAX_FILES remain with the current file among them.
+        /// Runs at start-up and whenever logging rolls over to a new part file.
+        /// </summary>
+        private static void DeleteOldLogs()
+        {
             // Delete old log files: get a list of files sorted by the timestamp in their names
             string[] fileList = Directory.GetFiles(m_strLogPath, LOG_FILE_BASE_NAME + "*" + LOG_FILE_EXTENSION); // Get file list which have same pattern as log files
             if (fileList.Length >= MAX_FILES)
@@ -60,7 +76,10 @@
                 int filesToDelete = fileList.Length - MAX_FILES + 1;
                 try
                 {
-                    Array.Sort(fileList); // ascending order alphabetically
+                    // Ordinal order keeps a part file ("..._part0002.txt") after the first file of
+                    // its session ("....txt") and before the next session's files; a culture-aware
+                    // comparison may weigh the punctuation differently.
+                    Array.Sort(fileList, StringComparer.Ordinal);
                     for (int i = 0; i < filesToDelete; i++)
                     {
                         try
@@ -83,6 +102,34 @@
         }
 
         /// <summary>
+        /// Moves logging to a new part file once the current file has reached
+        /// MAX_LOG_FILE_BYTES. Must be called with m_locker held.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            FileInfo info = new FileInfo(m_strFileToOpen);
+            if (!info.Exists || info.Length < MAX_LOG_FILE_BYTES)
+            {
+                return;
+            }
+
+            m_nLogPart++;
+            m_strLogName = m_strLogBaseName + LOG_PART_SEPARATOR + m_nLogPart.ToString("D4") + LOG_FILE_EXTENSION;
+            string strNextFile = string.Format("{0}\\{1}", m_strLogPath, m_strLogName);
+
+            using (StreamWriter sw = new StreamWriter(m_strFileToOpen, true))
+            {
+                sw.WriteLine("Log continued in " + m_strLogName);
+            }
+
+            m_strFileToOpen = strNextFile;
+            WriteLogHeader();
+
+            // The new part counts toward the limit just like a new session's file
+            DeleteOldLogs();
+        }
+
+        /// <summary>
         /// This is the only supported interface to this Log namespace.  
         /// Adds a timestamp to the msg, and writes to the ToolboxDebug log.
         /// </summary>
@@ -94,6 +141,7 @@
             // threads don't interleave. Initialize must run first to set the path.
             lock (m_locker)
             {
+                RollOverIfNeeded();
                 using (StreamWriter sw = new StreamWriter(m_strFileToOpen, true))
                 {
                     sw.WriteLine(sLine);
@@ -110,6 +158,7 @@
             string sLine = "\n==============================\n NEW STATE: " + stateMsg + "\n==============================";
             lock (m_locker)
             {
+                RollOverIfNeeded();
                 using (StreamWriter sw = new StreamWriter(m_strFileToOpen, true))
                 {
                     sw.WriteLine(sLine);
@@ -119,14 +168,16 @@
 
         /// <summary>
         /// Writes the first line of any log file which includes a UI version number
-        /// and the time the current log file was created.
+        /// and the time the current log file was created, plus the part number
+        /// for continuation files after the first.
         /// </summary>
         private static void WriteLogHeader()
         {
             string timestamp = DateTime.Now.ToString("dddd, MMMM dd, yyyy H:mm:ss:ffff");
+            string part = (m_nLogPart > 1) ? " - part " + m_nLogPart.ToString() : "";
             using (StreamWriter sw = new StreamWriter(m_strFileToOpen))
             {
-                sw.WriteLine("=========== FwUpdateUI (" + Assembly.GetExecutingAssembly().GetName().Version + ") - " + timestamp + " ===========");
+                sw.WriteLine("=========== FwUpdateUI (" + Assembly.GetExecutingAssembly().GetName().Version + ") - " + timestamp + part + " ===========");
             }
         }
 
